The screen tests only prove that the controls react when they are meant to. Each button test clicks right on the button at the middle of the screen, and the drag test always makes the comic swipable first. Nothing checks the opposite: that a click away from the Quality or Next button changes nothing, or that a comic which is not swipable ignores a drag. A control that reacts to any tap anywhere would pass every test today. I want cases that pin down that these controls ignore input not aimed at them.

Today the settings test builds a QualityScript with a GUITexture placed at (0.5, 0.5), pauses time with Time.timeScale = 0, and clicks at (400, 300). For both Menus.LowButton and Menus.HighButton it asserts the saved "Quality" string, that QualityGameObject becomes active, that the SettingMenu closes, and that time runs again. It also checks that a separate "Settings" SettingMenu is destroyed. All of that follows from a click on the button. There is no case where the click lands somewhere else.

The Next test has the same shape. It clicks on the Next button twice and checks that TimeLapse is 6, Count is 1, and the first slide comes within 0.85 seconds. A Next script that sped the comic up on any mouse press would pass it just as well as one that hit-tests its own GUITexture.

The drag theory sets comic.IsSwipable = true before every case. Its three rows cover a long left drag (-120, 0, which slides 10 per drag), a right drag (120, 0, no slide) and a short diagonal drag (-80, 90, no slide). The flag is set explicitly, which suggests it is probably off by default. So the swipe code has a switch, and no test ever exercises it in the off position.

The gap is the same in all three places: only the positive half of each control's contract is pinned. I want the negative half too. Each control must ignore input that is not aimed at it, and the rest of the state must stay as it was.

For the Quality button I add a separate test rather than a third pass through the existing loop. The existing loop asserts, after the fact, that the "Settings" menu is gone, so mixing a miss into it would muddy that check. The new test is a theory over Menus.LowButton and Menus.HighButton. For each button it builds the same QualityScript, GUITexture, QualityMenu and ButtonSetting objects and pauses time. It then clicks at (10, 10), near a corner and far from a button centred at (0.5, 0.5).

The checks are the mirror of the positive test. No "Quality" key is saved, QualityGameObject stays inactive, IsOpened stays true, Time.timeScale stays 0, and a separate "Settings" menu still exists. I use PlayerPrefs.HasKey after a DeleteKey at the start instead of comparing GetString to a default, so the check does not rest on what an unset string reads as. Because this test leaves the game paused, it restores Time.timeScale to 1 at the end. Otherwise a shared static could leak into later tests. The base class may already reset it, but I do not want the new test to depend on that.

For the comic drag I extend the existing theory instead of writing a new one. Its setup and its two-drag loop are exactly what a disabled-swipe case needs. The theory gains a fourth parameter, swipable, and the setup line becomes comic.IsSwipable = swipable. The three existing rows pass true, so they keep the same inputs and the same expected positions. A new row (-120, 0, 0, false) reuses the one drag that does slide when swipable, so any movement can only come from the flag being ignored.

Take that row as an example. Under the present code, dx = -120 with IsSwipable forced true gives two drags of -10 each, so the assertion expects 2 * -10 = -20. Under the new row with swipable false, the same drags should leave x at 0, and the assertion expects 2 * 0 = 0.

Setting the flag explicitly to false, rather than relying on the default, keeps the case independent of whatever SwipePicture starts with. The timed slide cannot interfere. The comic test places the first automatic slide between 3.9 and 4.2 seconds, and this test runs a handful of frames plus 0.5 seconds.

For Next I add a test that clicks at (10, 10) after the one-frame settle. It checks that TimeLapse is still 1 and Count is still 0. The default of 1 is probably right, since the existing test describes 6 as six times faster. It then runs 0.85 seconds and checks that the strip is still at x = 0. That is the exact moment where the sped-up comic has already slid to -10, so the two tests pin opposite outcomes at the same time.

To make sure the miss did not break the button, the same test then clicks on it at (400, 300) and expects TimeLapse 6 and Count 1. That also shows the off-button click was not counted toward Next's one-time limit. Without it, a Next that counted every click but applied only some would slip through.

I keep the coordinates of the existing tests. They treat (400, 300) as the centre of the screen, which matches the 800 by 600 size the SceneTest host probably uses by default. That size still has to be checked, though only the detail-switch test sets a different size, through SetScreen, and (10, 10) is a corner miss under any plausible size. The Click helper probably comes from SceneTest and is called here with the same integer pixel pair the file already uses. I also update the file's header comment to say that off-button clicks and drags on a non-swipable comic are checked to change nothing, so the summary still describes what the file tests. Nothing else in the file changes: no existing assertion is loosened, and every old theory row keeps its expected value.

@@ -2,7 +2,8 @@
  * Tests the settings buttons, the width-based detail switch, the start menu, the timed comic with
  * its swipe and Next controls, and the lives and flashing texts. Tests build each screen with
  * SceneTest helpers, run time forward through Host, and check saved settings, active objects,
- * positions and colours.
+ * positions and colours. Clicks away from a button and drags on a comic that is not swipable are
+ * checked to change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,35 @@
 	}
 
 	[Theory]
+	[InlineData(Menus.LowButton)]
+	[InlineData(Menus.HighButton)]
+	public void AClickOffTheQualityButtonSavesNothingAndKeepsTheSettingsOpen (Menus button) {
+		PlayerPrefs.DeleteKey("Quality");
+		// A separate Settings menu is expected to survive a click that misses the button.
+		SettingMenu kept = Make<SettingMenu>("Settings");
+		QualityScript q = Make<QualityScript>("Quality");
+		q.gameObject.AddComponent<GUITexture>().transform.position = new Vector3(0.5f, 0.5f, 0);
+		q.MenuButton = button;
+		q.QualityGameObject = Make("QualityMenu");
+		q.QualityGameObject.SetActive(false);
+		q.ButtonSetting = Make("ButtonSetting");
+		SettingMenu setting = q.ButtonSetting.AddComponent<SettingMenu>();
+		setting.enabled = false;
+		setting.IsOpened = true;
+		Time.timeScale = 0;
+		Host.Frames(1);
+		// The button sits in the middle of the screen, so a click near the corner misses it.
+		Click(10, 10);
+		Assert.False(PlayerPrefs.HasKey("Quality"));
+		Assert.False(q.QualityGameObject.activeSelf);
+		Assert.True(setting.IsOpened);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(kept == null);
+		// The game is left paused by the miss, so time is started again for the next test.
+		Time.timeScale = 1;
+	}
+
+	[Theory]
 	[InlineData(1920, false)]
 	[InlineData(1280, true)]
 	public void QualitySettingSwitchesDetailByScreenWidth (int width, bool medium) {
@@ -100,12 +130,14 @@
 	}
 
 	[Theory]
-	[InlineData(-120, 0, -10)]
-	[InlineData(120, 0, 0)]
-	[InlineData(-80, 90, 0)]
-	public void ADragSlidesTheComicOnlyLeftAndFarEnough (float dx, float dy, float x) {
-		SwipePicture comic = Comic();
-		comic.IsSwipable = true;
+	[InlineData(-120, 0, -10, true)]
+	[InlineData(120, 0, 0, true)]
+	[InlineData(-80, 90, 0, true)]
+	// A comic that is not swipable ignores even a drag that slides a swipable one.
+	[InlineData(-120, 0, 0, false)]
+	public void ADragSlidesTheComicOnlyLeftAndFarEnough (float dx, float dy, float x, bool swipable) {
+		SwipePicture comic = Comic();
+		comic.IsSwipable = swipable;
 		Host.Frames(1);
 		// Two drags are made, so the expected x is twice the slide of one drag.
 		for (int i = 0; i < 2; i++) {
@@ -133,6 +165,26 @@
 		// At six times speed, the first slide comes within 0.85 seconds.
 		Host.Seconds(0.85f);
 		Assert.Equal(-10f, comic.MoveThis.transform.position.x);
+	}
+
+	[Fact]
+	public void AClickOffNextLeavesTheComicAtNormalSpeed () {
+		SwipePicture comic = Comic();
+		Next next = Make<Next>("Next");
+		next.gameObject.AddComponent<GUITexture>().transform.position = new Vector3(0.5f, 0.5f, 0);
+		next.ComicPage = comic.gameObject;
+		Host.Frames(1);
+		// The button sits in the middle of the screen, so a click near the corner misses it.
+		Click(10, 10);
+		Assert.Equal(1f, comic.TimeLapse);
+		Assert.Equal(0, next.Count);
+		// At normal speed the first slide is still about three seconds away at 0.85 seconds.
+		Host.Seconds(0.85f);
+		Assert.Equal(0f, comic.MoveThis.transform.position.x);
+		// The miss is not counted, so a later click on the button still takes effect.
+		Click(400, 300);
+		Assert.Equal(6f, comic.TimeLapse);
+		Assert.Equal(1, next.Count);
 	}
 
 	[Fact]
